An entry split between shares can list the same project, task and billability more than once, and dividing its time then yields several allocations for one destination. Callers summing per destination have to merge them. Dividing should be able to return one allocation per destination on request.

`Divide` allocates the entry's seconds over `entry.Shares` by percent and returns one `TimeAllocation` per share, in share order. Nothing stops two shares from naming the same destination. `Described` already groups shares by `(ProjectId, TaskId)`, so duplicates are expected. Take shares A 50, B 25, A 25 over 3600 seconds. `Allocate` gives 1800, 900 and 900, and `Divide` returns three allocations: A 1800, B 900, A 900. A report that wants time per project has to regroup these itself.

I want an optional `combine` flag on `Divide`, defaulting to false, so every current caller gets exactly what it gets today. With the flag set, allocations that share `(ProjectId, TaskId, IsBillable)` fold into one allocation with the summed seconds. It sits where the first of them stood, because `GroupBy` keeps the order in which keys first appear. The example then gives A 2700 and B 900.

I could instead merge the percents before calling `Allocate`, giving A 75 and B 25. That runs the largest-remainder step on different inputs, so the merged figures might not equal the sum of the per-share figures a caller sees without the flag. Merging after allocating keeps the two views consistent, and the total stays exactly `seconds`. Billability is part of the key on purpose: a billable and a non-billable share of the same task must stay apart, or billable totals would be wrong.

Some cases need no extra handling. An entry with fewer than two shares still returns its single allocation before any of this runs, so the flag changes nothing there. Shares with no project and no task group under a key with a null project and task, one per billability, as they should. Tests should pin down the A/B/A example under both settings, check that a billable and a non-billable share of one task stay separate, and check that the combined seconds still add up to the input.

@@ -59,9 +59,11 @@
 
     /// <summary>
     /// How <paramref name="seconds"/> of <paramref name="entry"/> divides among its
-    /// destinations: a single allocation when nothing is divided.
+    /// destinations: a single allocation when nothing is divided. With
+    /// <paramref name="combine"/>, shares going to the same project, task and billability
+    /// come back as one allocation of their summed seconds, where the first of them stood.
     /// </summary>
-    public static IReadOnlyList<TimeAllocation> Divide(TimeEntryResponse entry, long seconds)
+    public static IReadOnlyList<TimeAllocation> Divide(TimeEntryResponse entry, long seconds, bool combine = false)
     {
         if (entry.Shares.Length < 2)
         {
@@ -69,9 +71,20 @@
         }
 
         var values = Allocate(seconds, entry.Shares.Select(s => s.Percent).ToArray());
-        return entry.Shares
+        var allocations = entry.Shares
             .Select((share, i) => new TimeAllocation(
                 share.ProjectId, share.TaskId, share.IsBillable, values[i]))
+            .ToArray();
+        if (!combine)
+        {
+            return allocations;
+        }
+
+        // Merged after allocating, so the combined seconds equal the sum of the per-share
+        // ones and the total stays exact.
+        return allocations
+            .GroupBy(a => (a.ProjectId, a.TaskId, a.IsBillable))
+            .Select(g => g.First() with { Seconds = g.Sum(a => a.Seconds) })
             .ToArray();
     }
 
